The paragraph mark's formatting covers only part of what right-to-left documents need. Bold, italic and font size are written only in the form that applies to Latin text, so an Arabic or Hebrew paragraph mark falls back to inherited weight, slant and size. A right-to-left language is likewise recorded only as the Latin-text language, for marks and for runs that share that setting. We want the paragraph mark's bold, italic and size to apply to complex-script text too, and right-to-left languages to be recorded for it. Existing output values should stay, and unset properties should still write nothing.

WordprocessingML keeps two parallel sets of character properties. Ordinary text reads bold, italic and size from one set of elements, while complex-script text, such as Arabic and Hebrew, reads them from a second set. A word processor does not fall back from the second set to the first: if the complex-script size is absent, the inherited one is used, whatever the ordinary size says. CreateRunProperties2 builds the ParagraphMarkRunProperties and appends Bold, Italic and FontSize, and nothing beside them for the complex-script side.

Language has the same split, but inside one element. CreateLanguages assigns the culture's Name to Val, which is the language of Latin text. Complex-script text takes its language from the Bidi attribute of the same element. So a format whose language is ar-SA currently yields a Languages element that says ar-SA about the one kind of text that is not Arabic, and leaves the Arabic text on the inherited proofing language.

The model does not make this distinction. BoldKey, ItalicKey and FontSizeKey are single keys, and the value the author sets is presumably meant for whatever text is there. That settles the source of the second set: the same key, read again. New keys on CharacterFormat would let the two sides differ, but that enlarges the public model for a need that nothing here shows, and existing documents would still come out half formatted until somebody set them.

For the two flags I can call PropertyConverter.ToElement with BoldComplexScript and ItalicComplexScript, exactly as it is called for Bold and Italic. These are on/off elements in the Open XML library like their counterparts, so they probably satisfy whatever constraint the generic method has; compiling confirms it. Going through the same converter also means that an explicit false is treated the same on both sides, which matters when a format switches off an inherited bold.

Font size needs a little more, because CreateFontSize returns one FontSize and callers depend on that: the run side assigns its result straight to runProperties.FontSize. I keep that signature and add a sibling that returns a FontSizeComplexScript. The conversion from points to half-points moves into a small shared method, so both elements carry the same string by construction. Copying the Length.FromPoints line into a second helper would work today, but a later change to rounding could then reach one size and miss the other.

Take a paragraph mark with BoldKey set to true and a font size of 14. Under the present lines the result holds a Bold child and a FontSize child with the value 28, and nothing for complex scripts. With the new lines it holds Bold, BoldComplexScript, FontSize at 28 and FontSizeComplexScript at 28. For the language, a culture of ar-SA gives Val ar-SA and no Bidi now, and Val ar-SA with Bidi ar-SA afterwards. A culture of en-US gives Val en-US in both cases, with Bidi left unset.

I choose TextInfo.IsRightToLeft as the test for the language because the framework already knows the answer for each culture. Writing Bidi for every culture would be wrong: an English format would then declare its Arabic text to be English. Some left-to-right scripts, Thai for example, also count as complex, but recognising them would take a hand-kept list of languages, and the need here is right-to-left text. Val stays as it is even for right-to-left cultures, since anything that reads the language back probably looks there.

Child order deserves care, since the children come out in the order of the calls. Each new element goes directly behind its counterpart, which matches how the schema pairs them and leaves the relative order of the existing children untouched. The null result for an empty format also holds: every new child depends on the same key as the one before it, so it cannot appear alone. The comment near the return statement, which says that a format with only BoldKey set yields a single Bold child, does become false and has to be rewritten.

The reach of this differs between the parts. CreateLanguages also feeds runProperties.Languages, so runs gain the Bidi language at once. Bold, italic and size for runs are a different matter: the shared CreateFontSize can hand the run side only a FontSize, so the complex-script elements arrive on the paragraph mark alone. The run writer probably wants the same treatment, and the new size helper is there for it to call, but that is separate work.

A test should build a format with bold, italic and size set and check that all six children are present, with each complex-script element right after its partner and both sizes equal. It should also cover bold explicitly set to false, expecting both flags to agree, a format with nothing set, expecting null, and the language pair ar-SA and en-US, where only the first has Bidi. Tests elsewhere that compare whole paragraph-mark XML, if there are any, will need the extra elements in their expected text.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Builds the paragraph-mark run properties by calling each helper, or PropertyConverter for
     /// the on/off flags, and appending each non-null result. Children appear in the output in the
-    /// order of these calls, so reordering the blocks changes the emitted XML order.
+    /// order of these calls, so reordering the blocks changes the emitted XML order. Bold, italic
+    /// and font size are each followed by their complex-script counterpart, read from the same key,
+    /// because Arabic, Hebrew and similar text ignores the ordinary elements.
     /// </summary>
     private DocumentFormat.OpenXml.Wordprocessing.ParagraphMarkRunProperties CreateRunProperties2(CharacterFormat cf)
     {
@@ -29,6 +31,11 @@
         if (boldElement != null)
             result.AppendChild(boldElement);
 
+        // The model has one bold flag for all scripts, so the same key fills both elements.
+        var boldComplexScriptElement = PropertyConverter.ToElement<DocumentFormat.OpenXml.Wordprocessing.BoldComplexScript>(cf, CharacterFormat.BoldKey);
+        if (boldComplexScriptElement != null)
+            result.AppendChild(boldComplexScriptElement);
+
         var capsElement = PropertyConverter.ToElement<DocumentFormat.OpenXml.Wordprocessing.Caps>(cf, CharacterFormat.AllCapsKey);
         if (capsElement != null)
             result.AppendChild(capsElement);
@@ -49,6 +56,10 @@
         if (italicElement != null)
             result.AppendChild(italicElement);
 
+        var italicComplexScriptElement = PropertyConverter.ToElement<DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript>(cf, CharacterFormat.ItalicKey);
+        if (italicComplexScriptElement != null)
+            result.AppendChild(italicComplexScriptElement);
+
         DocumentFormat.OpenXml.Wordprocessing.Languages languageElement = CreateLanguages(cf);
         if (languageElement != null)
             result.AppendChild(languageElement);
@@ -65,6 +76,10 @@
         if (sizeElement != null)
             result.AppendChild(sizeElement);
 
+        DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript sizeComplexScriptElement = CreateFontSizeComplexScript(cf);
+        if (sizeComplexScriptElement != null)
+            result.AppendChild(sizeComplexScriptElement);
+
         var smallCapsElement = PropertyConverter.ToElement<DocumentFormat.OpenXml.Wordprocessing.SmallCaps>(cf, CharacterFormat.SmallCapsKey);
         if (smallCapsElement != null)
             result.AppendChild(smallCapsElement);
@@ -87,7 +102,8 @@
 
         // An element with no children is replaced by null, so a format with no set properties adds
         // no empty run-properties element. For example, a CharacterFormat with only BoldKey set
-        // yields an element with a single Bold child, and one with nothing set yields null.
+        // yields an element with a Bold and a BoldComplexScript child, and one with nothing set
+        // yields null.
         return result.ChildElements.Count > 0 ? result : null;
     }
 
@@ -132,6 +148,11 @@
         DocumentFormat.OpenXml.Wordprocessing.Languages lang = new DocumentFormat.OpenXml.Wordprocessing.Languages();
         // The culture's Name is written as the language tag.
         lang.Val = value.Name;
+        // Val covers Latin text only. Complex-script text takes its language from Bidi, so a
+        // right-to-left culture is written there as well. Other cultures leave Bidi unset, which
+        // keeps the inherited complex-script language.
+        if (value.TextInfo.IsRightToLeft)
+            lang.Bidi = value.Name;
         return lang;
     }
 
@@ -166,15 +187,41 @@
 
     private DocumentFormat.OpenXml.Wordprocessing.FontSize CreateFontSize(CharacterFormat cf)
     {
+        string halfPoints;
+        if (!TryGetFontSizeInHalfPoints(cf, out halfPoints))
+            return null;
+
+        DocumentFormat.OpenXml.Wordprocessing.FontSize size = new DocumentFormat.OpenXml.Wordprocessing.FontSize();
+        size.Val = halfPoints;
+        return size;
+    }
+
+    private DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript CreateFontSizeComplexScript(CharacterFormat cf)
+    {
+        string halfPoints;
+        if (!TryGetFontSizeInHalfPoints(cf, out halfPoints))
+            return null;
+
+        DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript size = new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript();
+        size.Val = halfPoints;
+        return size;
+    }
+
+    /// <summary>
+    /// Reads the font size as the text both size elements use, so that the ordinary and the
+    /// complex-script size always agree. Returns false when the size was never set.
+    /// </summary>
+    private bool TryGetFontSizeInHalfPoints(CharacterFormat cf, out string halfPoints)
+    {
+        halfPoints = null;
         double value;
         if (!cf.Get(CharacterFormat.FontSizeKey, out value))
-            return null;
-
-        DocumentFormat.OpenXml.Wordprocessing.FontSize size = new DocumentFormat.OpenXml.Wordprocessing.FontSize();
+            return false;
+
         // The size is stored as a double in points and wrapped with Length.FromPoints first.
         // ToHalfPoints then converts it, because the font size value is counted in half-points.
-        size.Val = Length.FromPoints(value).ToHalfPoints().ToString();
-        return size;
+        halfPoints = Length.FromPoints(value).ToHalfPoints().ToString();
+        return true;
     }
 
     private DocumentFormat.OpenXml.Wordprocessing.Shading CreateShading(CharacterFormat cf)
